Applications whose install location is written the way the registry often stores it end up counted on no drive. This covers paths wrapped in quotes, paths padded with spaces, paths that start with an environment variable such as %ProgramFiles%, and drive-relative forms like C:Games. Their sizes silently drop out of the per-drive app totals, so the drive overview understates what is installed where. These locations should be attributed to the drive they actually point at. Entries with no drive at all should still be counted nowhere, and nothing else about the summaries should change.

Today each application is matched to a drive by calling Path.GetPathRoot on the raw InstallLocation. The result is compared, ignoring case, with the drive's Name, for example C:\. The only cleanup beforehand is the IsNullOrWhiteSpace skip. Whatever string the uninstaller entry carries goes straight into GetPathRoot, and an empty root means the app is counted on no drive. The comment above the match says so for relative locations.

That is right for genuinely relative paths. It is wrong for several shapes that InstallLocation values commonly take.

A quoted value such as "D:\Games\Foo", quotes included, starts with a quote character. GetPathRoot does not treat it as rooted and returns an empty string. The same happens with leading spaces, as in " D:\Games\Foo".

A value like %ProgramFiles%\Foo has no root at all until the variable is expanded.

A drive-relative value such as C:Games gets the root C:, which never equals C:\, so it is missed as well.

In every one of these cases the app still appears in the list the caller passes in, but AppCount and AppsTotalBytes on its drive leave it out. The drive overview built from these results therefore looks smaller than it is.

Take two concrete inputs. With InstallLocation set to the quoted "D:\Games\Foo" and an EstimatedSize of 2 GB, the present code computes an empty root and skips the app, so drive D:\ reports one app fewer and 2 GB less. With the new handling, the surrounding spaces and quotes are trimmed to give D:\Games\Foo, the root is D:\, and D:\ gains one app and 2 GB. With %ProgramFiles%\Foo, the present code again gets an empty root. After expansion the path becomes the machine's actual Program Files folder, typically on C:\, and is counted there. For C:Games the root C: is completed to C:\ so it can match the drive name.

I want this normalisation in one place, a private helper that returns either a drive root in the same form as the drive names or null. There are two alternatives the code suggests. One is to keep the inline GetPathRoot call and pile trimming into the loop body. That would run the same string work once per drive for every app, and it would bury the rules inside the nested loop. The other is to compare against DriveLetter with a StartsWith check. That would wrongly match roots like C:\ against a UNC path or against partial names.

Computing each app's root once, before the drive loop, keeps the inner loop a plain comparison. It also means the list of apps with no usable root is filtered once rather than re-checked per drive. The pairs go into a small list of app and root tuples.

The precomputation has to stay inside the existing outer try. Today a null entry in the apps list makes app.InstallLocation throw outside the inner try. The outer catch then swallows it, and the caller gets an empty list. I keep that behaviour exactly by building the pairs right before DriveInfo.GetDrives, within the same try. The inner try/catch around the counting also stays, so an EstimatedSize that throws on access still only leaves that app's size out of that drive's total, as it does now.

Several edge cases belong in the helper. Whitespace-only or quote-only values must come out as null rather than as an empty path. Trimming order matters: I trim spaces, then quotes, then spaces again, so a value like " "C:\X" " still reaches C:\X. Expansion only runs when a percent sign is present. An unknown variable is left unexpanded by ExpandEnvironmentVariables, so its root is still empty and the app is still counted nowhere, which is the honest result. GetPathRoot is wrapped in a try so an odd value can only drop that one app. UNC locations keep a root like \\server\share, which matches no drive name, the same as before. A root-only value like \Foo keeps the root \, which also matches nothing.

Callers pass the same arguments and get the same list shape. The only visible difference is that AppCount and AppsTotalBytes now include entries that were previously dropped. The method's doc comment should say how install locations are read. The matching comment inside the loop should no longer claim that relative locations are filtered there, because that now happens earlier.

A test should pin down several cases. The quoted, space-padded and drive-relative forms each land on the right drive. An environment-variable path lands on the drive its expansion points to. A plain relative path, a whitespace-only value and an unexpandable variable are each counted on no drive. A list containing a null entry still yields an empty result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A null apps argument gives every drive zero counts. If GetDrives itself throws, the result
-    /// is an empty list.
+    /// is an empty list. Install locations are read the way the registry tends to store them:
+    /// surrounding quotes and spaces are ignored and environment variables are expanded.
     /// </summary>
     public static List<DrivePartitionInfo> AnalyzeDrives(IEnumerable<ApplicationUninstallerEntry>? apps)
     {
@@ -19,6 +20,15 @@
 
         try
         {
+            // Each application's root is worked out once; entries whose location names no drive
+            // are left out here and counted on no drive.
+            var appRoots = new List<(ApplicationUninstallerEntry App, string Root)>();
+            foreach (var app in appList)
+            {
+                var root = GetInstallRoot(app.InstallLocation);
+                if (root != null) appRoots.Add((app, root));
+            }
+
             var drives = DriveInfo.GetDrives();
             foreach (var d in drives)
             {
@@ -54,16 +64,13 @@
                     DriveType = d.DriveType == DriveType.Fixed ? "Sabit Disk" : "Çıkarılabilir"
                 };
 
-                foreach (var app in appList)
+                foreach (var (app, appRoot) in appRoots)
                 {
-                    if (string.IsNullOrWhiteSpace(app.InstallLocation)) continue;
                     try
                     {
                         // Matching is by path root: C:\Games\Foo has root C:\, which equals the
-                        // drive name. A relative location has an empty root and is counted on no
-                        // drive.
-                        var appRoot = Path.GetPathRoot(app.InstallLocation);
-                        if (!string.IsNullOrEmpty(appRoot) && appRoot.Equals(driveName, StringComparison.OrdinalIgnoreCase))
+                        // drive name. Locations without a drive root were already left out above.
+                        if (appRoot.Equals(driveName, StringComparison.OrdinalIgnoreCase))
                         {
                             info.AppCount++;
                             info.AppsTotalBytes += app.EstimatedSize.Bytes;
@@ -79,4 +86,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the root of an install location in the form drive names use, such as C:\, or null
+    /// when the location names no drive.
+    /// </summary>
+    private static string? GetInstallRoot(string? installLocation)
+    {
+        if (string.IsNullOrWhiteSpace(installLocation)) return null;
+
+        // Registry values are often wrapped in quotes or padded with spaces.
+        var location = installLocation.Trim().Trim('"').Trim();
+        if (location.Length == 0) return null;
+
+        // %ProgramFiles%\Foo and similar only gain a root once the variables are expanded.
+        if (location.Contains('%'))
+        {
+            location = Environment.ExpandEnvironmentVariables(location);
+        }
+
+        string? root;
+        try { root = Path.GetPathRoot(location); } catch { return null; }
+        if (string.IsNullOrEmpty(root)) return null;
+
+        // A drive-relative location such as C:Games has the root C: without a separator.
+        if (root.Length == 2 && root[1] == ':') root += "\\";
+
+        return root;
+    }
 }
